The KYC response holds six document kinds (sign, ipv, poi, poa_f, poa_b, selfie) as separate flat fields. To ask about one document, a caller has to know six property names and remember that an unset flag reads as '\0' and an unset date as DateTime.MinValue. Nothing checks whether the PAN and date of birth on file agree with the registered values either. I want each document to be retrievable by kind with unset values shown as missing, all documents to be listable in a fixed order, and PAN and DOB to be comparable with their registered values. The serialized shape of the response must not change.

KycResponse is a flat bag of auto-properties. Each document kind has a location, a name, an upload status, a char verification flag and two DateTime values. The doc comments already point out the awkward parts. A flag that is never set reads as '\0', and a date that is never set reads as DateTime.MinValue rather than null. Code that wants "is the selfie uploaded and when was it verified" has to pick out selfie_loc, selfie_name, selfie_upload_status, selfie_verification_flag, selfie_created_dt and selfie_updated_dt by hand. It also has to treat the two sentinels itself. Because poa_f_created_dt sits away from the rest of its group, picking the wrong one by habit is easy.

The pan comment states plainly that pan and dob are held apart from pan_reg and dob_reg and that nothing here compares them. Any caller that wants to know whether the two agree must write its own comparison. Those comparisons will probably drift apart over time, for example on case or stray spaces.

The main limit is that this is a response model, so it is almost certainly serialized. A new public property would show up in the payload. Reordering the existing properties would change the field order too, so poa_f_created_dt stays where it is even though moving it would read better. For the same reason the new behaviour goes into methods and a nested type. Common JSON serializers write neither methods nor nested type declarations, so the output for existing consumers stays exactly as it is. Every existing property keeps its name, type and position.

For the per-document view I add a nested KycDocument class with kind, loc, name, upload_status, verification_flag and created_dt/updated_dt. It follows the snake_case naming the rest of the file uses. The flag becomes char? and the dates become DateTime?, and a private BuildDocument helper does the conversion: '\0' becomes null and DateTime.MinValue becomes null. Any other value passes through unchanged. GetDocument(kind) switches on the six kind strings used as property prefixes. Each case passes in that kind's six fields, and poa_f takes its created date from poa_f_created_dt wherever it is declared. An unknown kind throws ArgumentException with the kind in the message. A null kind falls through the switch to the same default. A silent null return would hide a typo in a kind name, so throwing is better.

A parallel set of dictionaries or reflection over property names would also give lookup by kind. A switch is easier to read, though, and the compiler checks that every referenced property exists. Reflection on names built from strings would break quietly if a property were ever renamed. GetDocuments walks a private static array of the six kinds in the order the class summary lists them and returns a List<KycDocument>. That list needs System.Collections.Generic, so the using directives gain that import. Being private and static, the array is not serialized either.

For the identity checks, PanMatchesRegistration returns false if either pan or pan_reg is null, empty or only whitespace. Otherwise it compares the trimmed values with StringComparison.OrdinalIgnoreCase, so a lowercase entry or a trailing space does not count as a mismatch. DobMatchesRegistration applies the same empty rule but compares the trimmed text ordinally. As the dob comment says, dob is a plain string with no enforced format. Parsing it here would mean guessing a format the data may not follow, so the method compares text as it stands, and I note that in the comment. Two dates written in different formats count as a mismatch. That is the conservative answer.

Take an example where sign_verification_flag was never assigned and sign_created_dt was never assigned. Today a caller reads '\0' and 0001-01-01 00:00:00 and must know both are sentinels. GetDocument("sign") instead returns verification_flag null and created_dt null. The sign_loc, sign_name and sign_upload_status strings come through as they are. If poa_f_created_dt holds a real date, GetDocument("poa_f").created_dt carries that date even though the property is declared further down.

For the comparisons, pan "abcde1234f" against pan_reg "ABCDE1234F " gives true once both are trimmed and compared without case. dob "01/02/1990" against dob_reg "1990-02-01" gives false, because the strings differ and no parsing takes place. A pan of null or "   " gives false whatever pan_reg holds. That way a missing value never passes as a match.

Several comments become incomplete or false and need fixing. The flag comment gains a note that the document view reports '\0' as null. The date comment gains the matching note about DateTime.MinValue. The pan comment said nothing compares pan and dob with their registered values, which stops being true, so it now names the two methods and their rules. The dob comment now explains that the comparison is textual. The class summary is still accurate as it stands.

Tests should pin down several cases. Each of the six kinds maps to its own fields, with poa_f created date taken from poa_f_created_dt in particular. '\0' and DateTime.MinValue come back as null while real values pass through. An unknown kind such as "aadhaar", and a null kind, throw ArgumentException. GetDocuments returns six entries in the order sign, ipv, poi, poa_f, poa_b, selfie. The PAN check ignores case and outer whitespace and rejects blanks, while the DOB check stays exact apart from trimming. A serialization round trip of a populated KycResponse should give the same JSON as before, which confirms the payload did not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
@@ -12,12 +13,12 @@
         public string sign_upload_status { get; set; }
         /// <summary>
         /// The verification flags are chars and default to '\0' when unset, while the kd_ flags
-        /// below are strings.
+        /// below are strings. GetDocument reports an unset flag as null.
         /// </summary>
         public char sign_verification_flag { get; set; }
         /// <summary>
         /// All dates are non-nullable DateTime, so a date that is never set reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetDocument reports such a date as null.
         /// </summary>
         public DateTime sign_created_dt { get; set; }
         public DateTime sign_updated_dt { get; set; }
@@ -56,8 +57,8 @@
         public string poa_f_name { get; set; }
         public string poa_f_upload_status { get; set; }
         /// <summary>
-        /// pan and dob are held separately from pan_reg and dob_reg, and nothing here compares
-        /// them.
+        /// pan and dob are held separately from pan_reg and dob_reg. PanMatchesRegistration and
+        /// DobMatchesRegistration compare them; a blank value on either side never matches.
         /// </summary>
         public string pan { get; set; }
         public char poa_f_verification_flag { get; set; }
@@ -74,7 +75,8 @@
         public char selfie_verification_flag { get; set; }
         public DateTime poa_f_created_dt { get; set; }
         /// <summary>
-        /// dob is a string, so no date format is enforced on it.
+        /// dob is a string, so no date format is enforced on it, and DobMatchesRegistration
+        /// compares its trimmed text with dob_reg as it stands.
         /// </summary>
         public string dob { get; set; }
         public string kd_pan_with_ipv { get; set; }
@@ -95,5 +97,85 @@
         public string kd_video_number { get; set; }
         public string kd_name { get; set; }
         public string bse_message { get; set; }
+
+        private static readonly string[] DocumentKinds = { "sign", "ipv", "poi", "poa_f", "poa_b", "selfie" };
+
+        /// <summary>
+        /// One document's fields gathered together. Unset flags ('\0') and unset dates
+        /// (DateTime.MinValue) come back as null.
+        /// </summary>
+        public class KycDocument
+        {
+            public string kind { get; set; }
+            public string loc { get; set; }
+            public string name { get; set; }
+            public string upload_status { get; set; }
+            public char? verification_flag { get; set; }
+            public DateTime? created_dt { get; set; }
+            public DateTime? updated_dt { get; set; }
+        }
+
+        public KycDocument GetDocument(string kind)
+        {
+            switch (kind)
+            {
+                case "sign":
+                    return BuildDocument(kind, sign_loc, sign_name, sign_upload_status, sign_verification_flag, sign_created_dt, sign_updated_dt);
+                case "ipv":
+                    return BuildDocument(kind, ipv_loc, ipv_name, ipv_upload_status, ipv_verification_flag, ipv_created_dt, ipv_updated_dt);
+                case "poi":
+                    return BuildDocument(kind, poi_loc, poi_name, poi_upload_status, poi_verification_flag, poi_created_dt, poi_updated_dt);
+                case "poa_f":
+                    return BuildDocument(kind, poa_f_loc, poa_f_name, poa_f_upload_status, poa_f_verification_flag, poa_f_created_dt, poa_f_updated_dt);
+                case "poa_b":
+                    return BuildDocument(kind, poa_b_loc, poa_b_name, poa_b_upload_status, poa_b_verification_flag, poa_b_created_dt, poa_b_updated_dt);
+                case "selfie":
+                    return BuildDocument(kind, selfie_loc, selfie_name, selfie_upload_status, selfie_verification_flag, selfie_created_dt, selfie_updated_dt);
+                default:
+                    throw new ArgumentException("Unknown document kind: " + kind, nameof(kind));
+            }
+        }
+
+        public List<KycDocument> GetDocuments()
+        {
+            var documents = new List<KycDocument>();
+            foreach (var kind in DocumentKinds)
+            {
+                documents.Add(GetDocument(kind));
+            }
+            return documents;
+        }
+
+        public bool PanMatchesRegistration()
+        {
+            if (string.IsNullOrWhiteSpace(pan) || string.IsNullOrWhiteSpace(pan_reg))
+            {
+                return false;
+            }
+            return string.Equals(pan.Trim(), pan_reg.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool DobMatchesRegistration()
+        {
+            if (string.IsNullOrWhiteSpace(dob) || string.IsNullOrWhiteSpace(dob_reg))
+            {
+                return false;
+            }
+            return string.Equals(dob.Trim(), dob_reg.Trim(), StringComparison.Ordinal);
+        }
+
+        private static KycDocument BuildDocument(string kind, string loc, string name, string uploadStatus, char flag, DateTime created, DateTime updated)
+        {
+            return new KycDocument
+            {
+                kind = kind,
+                loc = loc,
+                name = name,
+                upload_status = uploadStatus,
+                verification_flag = flag == '\0' ? (char?)null : flag,
+                created_dt = created == DateTime.MinValue ? (DateTime?)null : created,
+                updated_dt = updated == DateTime.MinValue ? (DateTime?)null : updated
+            };
+        }
     }
 }
